A bundle table can only grow. Nothing in it says how a table of locally held bundles differs from a newer one, and a held entry cannot be replaced or dropped, so callers have to do this by hand. Adding a name twice also throws only after a second entry has gone into the serialized list, which leaves list and lookup disagreeing.

A table should be able to report which bundles are missing or outdated against a newer table, ignoring on-demand bundles it has never held. It should record finished bundles, drop obsolete ones, and take the newer version once current. A refused duplicate must leave it unchanged.

The table lives in two places: the public list, which is what gets serialized, and a private dictionary used for lookup by name. Add is the method that fills both, and it does so in two bare statements, first list.Add and then table.Add. What I want is a table that can be revised as well as built, and that means every operation has to move both halves together.

The order of those two statements is already a weakness. The dictionary refuses a repeated key with ArgumentException, but by then the list has taken the new entry. A caller that catches the exception is left with a table whose GetCount and Get tell different stories.

Take a fresh table and call Add with "ui" and then with "UI". Names are stored in lower case, so the second call collides. Under the present lines the exception comes out with two entries in the list and one in the dictionary, and GetCount returns 2. ToJson then writes both, and since FromJson rebuilds the dictionary from the list, reading that text back probably fails too; that part should be checked. With the dictionary filled first, the same second call throws the same exception type and GetCount returns 1.

I put that pair into a small private Insert, with the dictionary going first. The dictionary's own refusal then acts as the guard, so no separate check is needed and the exception stays the one callers get today. Put needs the same pair when it meets a new name, so the ordering is settled in one place.

The larger need is the local side. BundleManager creates its local table with new BundleTableData(0), walks it with GetCount and GetAt, and asks the newer table through Get whether each name still exists. That is a comparison of two tables written out by hand in a caller, while the class that owns the entries has nothing to say about it. I would rather have the table answer the question itself.

The core is deciding when a held entry is current. I compare crc and len, because those two describe the content. I leave isCompressed out: it can be set after an entry is created, so it says something about handling and not about whether the content is the same. Entries made by Add start with zero in both fields, so a held entry that was never filled in reads as outdated against any real one. Two entries that are both still zero count as equal, which I accept, since there is nothing to tell them apart.

GetPending walks the newer table in its own order and collects what is not current. On-demand bundles need a decision. Judging by the flag's name, such a bundle is probably fetched only when something asks for it, so reporting one the local table has never held would pull it in early. One that is held but outdated is different, because the local copy is stale, so it is reported like any other. Hence the skip applies only when the entry is on demand and also absent.

As a worked case, let the local table be at version 0 and hold "ui" with crc 10 and len 100, plus "old". The newer table is at version 7 and has "ui" with crc 11 and len 100, "map" with crc 5 and len 50, and an on-demand "extra". Today the table offers only lookups, so a caller has to loop and compare fields. With the new methods GetPending returns "ui" and "map", "extra" is left out, and RemoveMissing drops "old" and returns its name.

Put records a finished bundle. It must not store the very object it is given, because that object normally belongs to the newer table, and a later change to the flag through one table would show up in the other. Copying field by field would have to list every member of BundleData and would silently lose any added later, so I send the entry through JsonUtility and back. Downloaded tables come from JSON through FromJson anyway, so whatever they carry has already survived that serializer. A null zipList probably comes back as an empty list, and whether any caller tells the two apart still has to be checked.

When the name is already held, Put replaces the entry at its present index and points the dictionary at the copy. Removing and appending would be simpler, but it would reorder the list, and the list order is what GetAt exposes and what gets written out. Names are matched exactly as stored, in line with Get and Contains. Lower-casing inside Put could make a copied entry stop matching the table it came from.

RemoveMissing runs from the back so that RemoveAt does not disturb the indices still to be visited, and it clears the dictionary key in the same step. It returns the names it dropped, since a caller will probably want to delete the matching files, and after the call the table no longer knows them. The names therefore come out in reverse list order, which I state in its comment.

AdvanceTo copies version and hash only when nothing is pending. If a local table claimed version 7 while "map" was still missing, a later version check could conclude that there is nothing to do. In the worked case it returns false and leaves version at 0 until both "ui" and "map" have been recorded, then sets 7 and returns true. It deliberately does not remove obsolete entries, because dropping them without handing back their names would leave files behind.

Existing callers are not affected. Get, GetAt, Contains, GetCount, GetVersion and ToJson keep their signatures and bodies, and the new members are methods, so nothing new enters the JSON. The one difference an existing caller could notice is that a refused duplicate no longer leaves a stray entry. Moving BundleManager over to the new methods is a separate step.

Tests should pin down the duplicate case by checking both the exception and a GetCount of 1. They should run the worked case through to version 7, including an on-demand bundle that is held with an old crc and must be reported. For Put, the points to fix are that the index stays the same, that Get returns the new entry, and that calling SetCompressed on the local table leaves the source entry alone. A table compared with itself should have nothing pending and nothing to remove.

@@ -2,7 +2,9 @@
  * Holds a versioned table of bundle entries, kept both in a serialized list and in a private
  * dictionary keyed by name for lookup. Add fills both and stores names in lower case, while Get,
  * HasKey and Contains look up the key exactly as given. ToJson writes only the public fields, so
- * FromJson rebuilds the dictionary from the list after parsing.
+ * FromJson rebuilds the dictionary from the list after parsing. A table of locally held bundles is
+ * measured against a newer one with GetPending and brought up to it with Put, RemoveMissing and
+ * AdvanceTo, which match names exactly as stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     public List<BundleData> list;
     /// <summary>
     /// JsonUtility does not write this field, since it is private and not marked SerializeField;
-    /// FromJson refills it from list.
+    /// FromJson refills it from list. Insert, Put and RemoveMissing change both together.
     /// </summary>
     private Dictionary<string, BundleData> table;
 
@@ -40,8 +42,8 @@
     }
 
     /// <summary>
-    /// If the lower-cased name is already present, the dictionary Add throws ArgumentException. crc
-    /// and len start at zero.
+    /// If the lower-cased name is already present, the dictionary Add throws ArgumentException and
+    /// the table stays as it was. crc and len start at zero.
     /// </summary>
     public void Add(string _name, bool _isOnDemand, bool _isCompressed = false, List<string> compressedList = null)
     {
@@ -55,8 +57,14 @@
         data.isCompressed = _isCompressed;
         data.zipList = compressedList;
 
-        list.Add(data);
-        table.Add(data.name, data);
+        Insert(data);
+    }
+
+    private void Insert(BundleData _data)
+    {
+        // The dictionary goes first: it refuses a repeated name before the list is touched.
+        table.Add(_data.name, _data);
+        list.Add(_data);
     }
 
     public void SetCompressed(string _name)
@@ -71,6 +79,20 @@
         return version;
     }
 
+    /// <summary>
+    /// Takes over the version and hash of _newest once nothing is pending against it. Until then
+    /// it changes nothing and returns false.
+    /// </summary>
+    public bool AdvanceTo(BundleTableData _newest)
+    {
+        if (GetPending(_newest).Count > 0)
+            return false;
+
+        version = _newest.version;
+        hash = _newest.hash;
+        return true;
+    }
+
     public BundleData Get(string _name)
     {
         BundleData data;
@@ -78,14 +100,62 @@
         return data;
     }
 
+    /// <summary>
+    /// Stores a copy of an entry, usually one from a newer table. An entry of the same name is
+    /// replaced at its present index.
+    /// </summary>
+    public void Put(BundleData _source)
+    {
+        // Copied, so that a later SetCompressed on one table does not reach the other.
+        BundleData data = JsonUtility.FromJson<BundleData>(JsonUtility.ToJson(_source));
+
+        int index = list.FindIndex(_entry => _entry.name == data.name);
+        if (index < 0)
+        {
+            Insert(data);
+            return;
+        }
+
+        list[index] = data;
+        table[data.name] = data;
+    }
+
     public BundleData GetAt(int _index)
     {
         return list[_index];
     }
 
+    /// <summary>
+    /// True if this table holds the entry's name with the same crc and len.
+    /// </summary>
+    public bool IsUpToDate(BundleData _newest)
+    {
+        BundleData held = Get(_newest.name);
+        return held != null && held.crc == _newest.crc && held.len == _newest.len;
+    }
+
     public bool Contains(string _name)
     {
         return table.ContainsKey(_name);
+    }
+
+    /// <summary>
+    /// Drops every entry whose name _newest does not have. Returns the dropped names, last first.
+    /// </summary>
+    public List<string> RemoveMissing(BundleTableData _newest)
+    {
+        List<string> removed = new List<string>();
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            string name = list[i].name;
+            if (_newest.Contains(name))
+                continue;
+
+            list.RemoveAt(i);
+            table.Remove(name);
+            removed.Add(name);
+        }
+        return removed;
     }
 
     public int GetCount()
@@ -104,6 +174,25 @@
             // null, 5 end as 5, 3, null.
             return (_r.zipList != null ? _r.zipList.Count : 0) - (_l.zipList != null ? _l.zipList.Count : 0);
         });
+    }
+
+    /// <summary>
+    /// Entries of _newest that are missing or outdated here, in the order of _newest. An on-demand
+    /// bundle counts only if this table already holds it.
+    /// </summary>
+    public List<BundleData> GetPending(BundleTableData _newest)
+    {
+        List<BundleData> pending = new List<BundleData>();
+        for (int i = 0; i < _newest.GetCount(); i++)
+        {
+            BundleData data = _newest.GetAt(i);
+            if (data.isOnDemand && !Contains(data.name))
+                continue;
+
+            if (!IsUpToDate(data))
+                pending.Add(data);
+        }
+        return pending;
     }
 
     public string ToJson()
